The unified-order request knows the wire name of each of its members, but it can only apply those names through data contract serialization. Code that needs name/value pairs, for signing or for sending a form, has to retype every key by hand, and a member missing from that list is dropped silently. The request should be able to hand over its filled members as string pairs under their wire names, once without the signature and once with it. Unset text members stay out, and the amount is always present. The serialized payload must not change.

The request class is a holder of values with wire names attached. Those names live in the Name arguments of the DataMember attributes, so the only thing that can use them is a data contract serializer. The comment on the backing fields says as much: serialization goes through the properties, and the Name argument decides the key. Nothing on the class turns a filled request into pairs of strings.

Pairs of strings are what the paying code works with. The C2B call takes this request and builds a dictionary by hand, adding Trxamt.ToString() under trxamt, Reqsn under reqsn, Notifyurl under notify_url, Limitpay under limit_pay and so on. Each such list is a second copy of the naming knowledge, kept away from the class that owns it.

The weakness is how quietly this goes wrong. If a caller sets Goodstag and the hand-written list has no entry for goods_tag, nothing fails: the value stays on the object and never leaves it. The keys are also easy to mistype, because notify_url, limit_pay, sub_appid, goods_tag and front_url carry underscores that the C# names lack. The comment in the Notifyurl getter already warns about exactly that, and the warning only helps someone who is reading this class.

So I want the request to produce the pairs itself. There are two moments when they are needed, and they differ in one key. Before signing, the caller needs everything except sign, because a signature cannot cover itself. Afterwards it needs the same set plus sign. I make these two public methods, ToSignParameters and ToRequestParameters, with the second built on the first so that the two sets cannot diverge in anything but that key.

I consider a single method with a boolean for the signature and decide against it. A bare true or false at the call site says nothing, and passing the wrong one yields a signature computed over an old signature. Two names make the intent readable. The class still does not compute or verify Sign, and the comment in that getter stays true with a short addition on which map carries the value.

The other real choice is between reading the DataMember attributes by reflection and writing the keys out. Reflection would keep one source for the names. Written-out calls are plain to read, each property reference is checked by the compiler, and they match how the program already fills its maps. The price is that each name now stands twice in this class. I accept that, because both copies sit in one class, and I say so in the field comment and in the Notifyurl comment so that whoever changes a Name knows where the other copy is. A test can guard the pair cheaply.

Next is what counts as filled. Text members default to null, so null is the class's own sign for not set, and those I leave out. An empty string is different: someone assigned it, so I pass it on as it is. Dropping empty values may well be what the signing step wants, but that is a rule of the signing code and probably already lives there. If this class dropped them too, a caller could no longer tell the two cases apart.

Trxamt cannot follow that rule. It is a long, and as its comment says, an unfilled amount looks the same as a zero amount. Leaving out zero would hide a deliberate zero, and adding a marker for whether it was assigned would mean another field on a class that runtime formatters serialize by its fields. So the amount is always in the map, written with a plain ToString(), which is the conversion the C2B code uses today. The field comment gets a sentence about it.

Take a request built with the constructor, where the caller sets Reqsn to R1, Trxamt to 100 and Goodstag to g1. Today the only way to get pairs from it is to write the three Add calls plus those for the version and the signature type, and forgetting goods_tag loses g1 without a sound. With the new methods, ToSignParameters returns trxamt as 100, reqsn as R1, goods_tag as g1, signtype as RSA, and version with whatever the constructor read, provided that this is not null. If the caller then sets Sign to s1, ToRequestParameters returns the same entries plus sign as s1, while ToSignParameters still leaves it out.

A request fresh from the constructor is the other useful case. Its map holds trxamt as 0, signtype as RSA and the version, and nothing else. No order number or notification key appears with a null value. If Sign has not been filled, ToRequestParameters gives that same set rather than a sign key with null behind it. I do not throw there: the class has never judged whether a request is complete, and I see no reason to begin in this method.

Each call returns a new Dictionary, so a caller may add to it or remove from it without touching the request or an earlier result. I promise no order. Signing usually needs sorted keys, but the sorting probably belongs to the code that builds the text to sign, and a dictionary is the type that the hand-built map already has. One thing to watch when a caller moves over: merging these pairs with Add into a map that already has the merchant number or the application ID would throw on the duplicate key. The returned map should therefore replace the basic one, or be merged key by key.

What goes over the wire today does not move. Methods play no part in a data contract, I add no property and no DataMember, and the Name values stay as they are. No field is added either, so the field-based view used by runtime formatters keeps its shape. The constructor still presets the version and RSA, and the existing callers compile and behave as they do now because none of them has to use the new methods. Whether the C2B code should switch is a separate decision, since its map would then carry any further member that a caller has filled, and that affects what is signed.

The only new import is System.Collections.Generic for Dictionary. The null check is in a small private helper, so the list of names reads as one line per member and the rule for unset values is written once. The comment at the top of the source also mentions the two methods, since it is where a reader learns what this class does beyond holding values.

A test should pin four things. A fresh request yields trxamt as 0 and no key for any unset text member. A request with every text property filled yields one entry for each DataMember name, compared by reflection in the test, with sign present only in the request map; that catches a name changed in one copy and not in the other. An empty Remark survives as an empty value. Finally, altering a returned map leaves a second call's result untouched.

@@ -4,8 +4,11 @@
  * DataMember, so the wire names come from each Name argument rather than from the C# names. The
  * constructor presets the protocol version and the signature type; all other members stay at their
  * defaults (null strings, zero amount) until a caller fills them, including Sign, which nothing in
- * this class computes.
+ * this class computes. ToSignParameters and ToRequestParameters hand the filled members over as
+ * name/value pairs under the same wire names, for callers that sign or post a form instead of
+ * serializing the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// The backing fields carry no attributes, so DataContract serialization goes through the
         /// properties: renaming a field leaves the payload unchanged, but changing a property's
-        /// Name argument changes the key.
+        /// Name argument changes the key. ToSignParameters and ToRequestParameters repeat these
+        /// names as literals, so a changed Name has to be changed there as well.
         /// </summary>
         private string orgid;
         private string cusid;
@@ -30,7 +34,8 @@
         private string version;
         /// <summary>
         /// trxamt is the only non-string member; as a long it defaults to 0 when unset rather than
-        /// null, so an unfilled amount looks the same as a zero amount in the payload.
+        /// null, so an unfilled amount looks the same as a zero amount in the payload. For the same
+        /// reason the parameter maps always contain it, while unset strings are left out of them.
         /// </summary>
         private long trxamt;
         private string reqsn;
@@ -191,7 +196,7 @@
         {
             // The serialized key is notify_url, not notifyurl; limit_pay, sub_appid, goods_tag and
             // front_url also use underscores that the field names lack, so keep these Name values
-            // exactly as written.
+            // exactly as written, both in the attributes and in ToSignParameters.
             get { return notifyurl; }
             set { notifyurl = value; }
         }
@@ -345,7 +350,8 @@
         public string Sign
         {
             // Sign is only a holder: nothing in this class computes or verifies it, so whatever
-            // code fills it must produce the value itself.
+            // code fills it must produce the value itself. ToSignParameters leaves it out, because
+            // a signature cannot cover itself; ToRequestParameters adds it once it is filled.
             get { return sign; }
             set { sign = value; }
         }
@@ -381,5 +387,70 @@
             Version = AllinPayTradeUtil.AllpayVersion;
             Signtype = "RSA";
         }
+
+        /// <summary>
+        /// Returns the filled members under their wire names, without Sign: the pairs to compute the
+        /// signature from. Members that are null are left out, empty strings are kept, and trxamt is
+        /// always present.
+        /// </summary>
+        /// <returns>A new map on every call, in no particular order.</returns>
+        public Dictionary<string, string> ToSignParameters()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            AddIfFilled(map, "orgid", Orgid);
+            AddIfFilled(map, "cusid", Cusid);
+            AddIfFilled(map, "appid", Appid);
+            AddIfFilled(map, "version", Version);
+            // A long has no unset state, so the amount is added unconditionally.
+            map.Add("trxamt", Trxamt.ToString());
+            AddIfFilled(map, "reqsn", Reqsn);
+            AddIfFilled(map, "paytype", Paytype);
+            AddIfFilled(map, "randomstr", Randomstr);
+            AddIfFilled(map, "body", Body);
+            AddIfFilled(map, "remark", Remark);
+            AddIfFilled(map, "validtime", Validtime);
+            AddIfFilled(map, "acct", Acct);
+            AddIfFilled(map, "notify_url", Notifyurl);
+            AddIfFilled(map, "limit_pay", Limitpay);
+            AddIfFilled(map, "sub_appid", Subappid);
+            AddIfFilled(map, "goods_tag", Goodstag);
+            AddIfFilled(map, "benefitdetail", Benefitdetail);
+            AddIfFilled(map, "chnlstoreid", Chnlstoreid);
+            AddIfFilled(map, "subbranch", Subbranch);
+            AddIfFilled(map, "extendparams", Extendparams);
+            AddIfFilled(map, "cusip", Cusip);
+            AddIfFilled(map, "front_url", Fronturl);
+            AddIfFilled(map, "idno", Idno);
+            AddIfFilled(map, "truename", Truename);
+            AddIfFilled(map, "asinfo", Asinfo);
+            AddIfFilled(map, "fqnum", Fqnum);
+            AddIfFilled(map, "signtype", Signtype);
+            AddIfFilled(map, "terminfo", Terminfo);
+            AddIfFilled(map, "operatorid", Operatorid);
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the pairs of ToSignParameters plus Sign, if it has been filled: the pairs to send.
+        /// </summary>
+        /// <returns>A new map on every call, in no particular order.</returns>
+        public Dictionary<string, string> ToRequestParameters()
+        {
+            Dictionary<string, string> map = ToSignParameters();
+            AddIfFilled(map, "sign", Sign);
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one member to the map unless it was never set. Only null counts as unset; an empty
+        /// string was assigned by the caller and is passed on.
+        /// </summary>
+        private static void AddIfFilled(Dictionary<string, string> map, string name, string value)
+        {
+            if (value != null)
+            {
+                map.Add(name, value);
+            }
+        }
     }
 }
